The insert wrapper for authorization attributes silently shortens its text. A key over 255 characters or a value over 4000 is cut when it is sent, and the caller gets no sign that what was stored differs from what was passed. Callers need a way to ask for an error instead, raised before anything is assigned or run, whether the text arrives through the typed properties or through the methods taking all four values. They should also be able to read both limits from code. Callers who do not ask must keep today's behaviour.

The wrapper declares `@AttributeKey` as a `VarChar` of 255 and `@AttributeValue` as a `VarChar` of 4000, and the comment above the array already admits that longer strings are cut when sent. Nothing in the setters or in the methods that take all four values looks at the length. The text goes into the parameter whole, and the declared size trims it later, without an exception or any other signal that I can find in these lines.

For a key this is worse than for ordinary text, because a key is what one looks an attribute up by. Suppose a caller passes a key of 300 characters. Today `pAttributeKey` stores all 300 in `pParameters[2].Value`, and only the first 255 are sent. A later lookup with the full 300 characters probably finds nothing, and two long keys that differ only after character 255 arrive as the same key. A value of 5000 characters likewise loses its last 1000.

The simplest fix would be to refuse long text always, but that changes what existing callers get. `TdoHelper` builds one of these objects and exposes it as `pAuthorizationAttributeInsert`, and some code behind it may send long values and live with the cut. So the check has to be opt-in: a Boolean property, `RejectOversizedValues`, that starts out false. While it is false, the checking method returns at once, and the same values reach the same assignments as now.

Another route would be to enlarge the declared sizes so that nothing is cut on the client. I reject that, because the sizes presumably mirror the procedure's own parameters, and a bigger size here would only move the loss or the failure to the server. The limits stay at 255 and 4000. I only give them names, `AttributeKeyMaxLength` and `AttributeValueMaxLength`, and use those names in the array as well, so the number being checked and the number being declared cannot drift apart. Making them public also lets a caller limit an input field or test a string beforehand.

Text gets in by two paths, and both need the check. The first is the pair of setters, `pAttributeKey` and `pAttributeValue`. The second is the group of five methods taking all four values: `AssignParameterValues`, `ExecuteNonQuery`, `ExecuteScalar`, `FillDataSet` and `FillDataTable`. Each of those hands an `INullable` array straight to `base.AssignParameterValues`, so a check in the setters alone would probably never see that text. Covering only some of them would leave an option that works or not depending on which method one happens to call.

I could have the four running methods go through this class's own typed `AssignParameterValues` and check there once. That method is virtual, though, so a subclass that overrides it would suddenly be entered from methods that do not call it today. A one-line call to a private method in each place costs a little repetition and leaves the existing call to the base as it is.

Order matters in these methods. The check for both strings runs before `base.AssignParameterValues`, so a refused call leaves the parameters as they were and never reaches the command. If the key fits and the value does not, the key is not assigned either. In the setters the check also comes before the assignment, so the earlier value survives a refusal.

The bound itself is inclusive. With the option on, a key of exactly 255 characters is accepted, since it is sent whole, and one of 256 is refused. The 300-character key from before now raises an `ArgumentException` reading "@AttributeKey holds 300 characters, but only 255 can be sent." With the option off, the same key passes through and is cut as it is today. `ArgumentException` suits this because the fault lies in what the caller passed, and the message names the parameter because one call carries two strings.

A null `SqlString` needs care. Reading `Value` on it throws, so the check tests `IsNull` first and lets a null through; whether a null key is acceptable remains the procedure's business. An empty string has length zero and passes. The length is counted in .NET characters, as the existing comment counts it. Under a multi-byte collation the server might count differently, and I do not try to model that here.

The option governs assignments made while it is on. Text already sitting in a parameter when someone switches it on is not examined again, and I say so in the property's summary. Checking at execution time instead would mean hooking the base's own parameterless methods, whose extension points I would have to verify first. Because the helper keeps an instance in a field, setting the option there probably affects everyone who shares that helper, which is another reason for it to be off by default.

There is also the saved form to think about. The neighbouring properties carry `XmlIgnore`, and I give the new one the same attribute so that the XML stays as it is. The backing field is marked `NonSerialized`, because an extra field in a binary payload could make older saved data unreadable. The price is that a restored object starts with the option off and the caller has to set it again, which seems right for something that describes how to call and not what to store.

A test should pin the boundaries on both strings: 255 and 256 characters for the key, 4000 and 4001 for the value, with the option on. It should confirm that a null string is not refused by the check, that a refused setter leaves the previous value readable, and that each of the five methods refuses a long string without a connection being needed. With the option off, a 300-character key set through `pAttributeKey` should still read back at 300 characters. The comment on the parameter array also has to mention the option, since its plain claim that longer strings are cut would otherwise no longer always hold.

@@ -26,13 +26,13 @@
 			pSchemaName = "dbo";
 			procedurename = "AuthorizationAttributeInsert";
 			// @AttributeKey is limited to 255 characters and @AttributeValue to 4000, and longer
-			// strings are cut when sent; the two Int ids sit at indexes 1 and 4, so they bracket
-			// the two strings.
+			// strings are cut when sent, unless RejectOversizedValues is on and refuses them
+			// first; the two Int ids sit at indexes 1 and 4, so they bracket the two strings.
 			pParameters = new SqlParameter[] {
 			new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 0) { Direction = ParameterDirection.ReturnValue },
 			new SqlParameter("@AuthorizationId", SqlDbType.Int, 0) { Direction = ParameterDirection.Input },
-			new SqlParameter("@AttributeKey", SqlDbType.VarChar, 255) { Direction = ParameterDirection.Input },
-			new SqlParameter("@AttributeValue", SqlDbType.VarChar, 4000) { Direction = ParameterDirection.Input },
+			new SqlParameter("@AttributeKey", SqlDbType.VarChar, AttributeKeyMaxLength) { Direction = ParameterDirection.Input },
+			new SqlParameter("@AttributeValue", SqlDbType.VarChar, AttributeValueMaxLength) { Direction = ParameterDirection.Input },
 			new SqlParameter("@ApplicationId", SqlDbType.Int, 0) { Direction = ParameterDirection.Input },
 			};
 		}
@@ -46,6 +46,33 @@
 			this.pTdoHelper = pTdoHelper;
 		}
 
+		#region Length Limits
+	/// <summary>
+	/// Longest @AttributeKey, in characters, that is sent whole.
+	/// </summary>
+	public const int AttributeKeyMaxLength = 255;
+
+	/// <summary>
+	/// Longest @AttributeValue, in characters, that is sent whole.
+	/// </summary>
+	public const int AttributeValueMaxLength = 4000;
+
+	// Left out of the serialized form, so a restored object starts with the option off.
+	[System.NonSerialized()]
+	private bool fRejectOversizedValues;
+
+	/// <summary>
+	/// When true, assigning a key or value over its limit throws an ArgumentException instead of
+	/// letting the text be cut when sent. Off by default. Text assigned before the option is
+	/// switched on is not checked again.
+	/// </summary>
+	[XmlIgnore()]
+	public virtual bool RejectOversizedValues
+		{
+			get { return fRejectOversizedValues; }
+			set { fRejectOversizedValues = value; }
+		}
+		#endregion
 		#region Public Properties
 	[XmlIgnore()]
 	public virtual SqlInt32 pRETURN_VALUE
@@ -66,13 +93,21 @@
 	public virtual SqlString pAttributeKey
 		{
 			get { return (SqlString)pParameters[2].Value; }
-			set { pParameters[2].Value = value; }
+			set
+			{
+				CheckLength("@AttributeKey", value, AttributeKeyMaxLength);
+				pParameters[2].Value = value;
+			}
 		}
 	[XmlIgnore()]
 	public virtual SqlString pAttributeValue
 		{
 			get { return (SqlString)pParameters[3].Value; }
-			set { pParameters[3].Value = value; }
+			set
+			{
+				CheckLength("@AttributeValue", value, AttributeValueMaxLength);
+				pParameters[3].Value = value;
+			}
 		}
 	[XmlIgnore()]
 	public virtual SqlInt32 pApplicationId
@@ -84,6 +119,7 @@
 		#region Public Methods
 	public virtual void AssignParameterValues( SqlInt32 AuthorizationIdValue , SqlString AttributeKeyValue , SqlString AttributeValueValue , SqlInt32 ApplicationIdValue )
 			{	
+				 CheckAttributeLengths(AttributeKeyValue, AttributeValueValue);
 				 base.AssignParameterValues( new INullable[]{AuthorizationIdValue, AttributeKeyValue, AttributeValueValue, ApplicationIdValue});
 			}
 	public virtual int  ExecuteNonQuery( SqlInt32 AuthorizationIdValue , SqlString AttributeKeyValue , SqlString AttributeValueValue , SqlInt32 ApplicationIdValue )
@@ -92,28 +128,48 @@
 				 // swapping either pair compiles but sends reversed values; for example, (4, "k",
 				 // "v", 2) sets @AuthorizationId 4, @AttributeKey "k", @AttributeValue "v" and
 				 // @ApplicationId 2.
+				 CheckAttributeLengths(AttributeKeyValue, AttributeValueValue);
 				 base.AssignParameterValues( new INullable[]{AuthorizationIdValue, AttributeKeyValue, AttributeValueValue, ApplicationIdValue});
 
 				 return base.ExecuteNonQuery();
 			}
 	public virtual object ExecuteScalar( SqlInt32 AuthorizationIdValue , SqlString AttributeKeyValue , SqlString AttributeValueValue , SqlInt32 ApplicationIdValue )
 			{ 
+				 CheckAttributeLengths(AttributeKeyValue, AttributeValueValue);
 				 base.AssignParameterValues( new INullable[]{AuthorizationIdValue, AttributeKeyValue, AttributeValueValue, ApplicationIdValue});
 
 				 return base.ExecuteScalar();
 			}
 	public virtual DataSet FillDataSet( SqlInt32 AuthorizationIdValue , SqlString AttributeKeyValue , SqlString AttributeValueValue , SqlInt32 ApplicationIdValue )
 			{ 
+				 CheckAttributeLengths(AttributeKeyValue, AttributeValueValue);
 				 base.AssignParameterValues( new INullable[]{AuthorizationIdValue, AttributeKeyValue, AttributeValueValue, ApplicationIdValue});
 
 				 return base.FillDataSet();
 			}
 	public virtual DataTable FillDataTable( SqlInt32 AuthorizationIdValue , SqlString AttributeKeyValue , SqlString AttributeValueValue , SqlInt32 ApplicationIdValue )
 			{ 
+				 CheckAttributeLengths(AttributeKeyValue, AttributeValueValue);
 				 base.AssignParameterValues( new INullable[]{AuthorizationIdValue, AttributeKeyValue, AttributeValueValue, ApplicationIdValue});
 
 				 return base.FillDataTable();
 			}
 		#endregion
+		#region Private Methods
+	// Checks both strings before either is assigned, so a refused call changes no parameter.
+	private void CheckAttributeLengths( SqlString AttributeKeyValue , SqlString AttributeValueValue )
+			{
+				 CheckLength("@AttributeKey", AttributeKeyValue, AttributeKeyMaxLength);
+				 CheckLength("@AttributeValue", AttributeValueValue, AttributeValueMaxLength);
+			}
+	private void CheckLength( string parameterName , SqlString text , int maxLength )
+			{
+				 // A null SqlString throws when its Value is read, so it is let through first.
+				 if (!fRejectOversizedValues || text.IsNull || text.Value.Length <= maxLength)
+					 return;
+
+				 throw new ArgumentException(string.Format("{0} holds {1} characters, but only {2} can be sent.", parameterName, text.Value.Length, maxLength));
+			}
+		#endregion
 	}
 }
